The skill wheel can only be driven by pointing at a direction. An input that has no direction, such as a shoulder button or a scroll wheel, has no way to move the selection to the neighbouring skill. Let callers step the selection forwards and backwards through the buttons in direction order while the wheel is open, passing over inactive buttons. With nothing selected, stepping starts at the first or last button. Each wheel should be configurable to wrap around at the ends, which is the default, or stop there. Callers must learn whether the selection moved; stepping itself stays silent.

The wheel offers two ways to choose a skill today. A caller can assign CurrentSelected, or it can hand a direction to UpdateSkillSelection, which makes the matching button current and deselects the others. Both need the caller to know which button or direction it wants. That suits an analogue stick, but an input that only says "one further" or "one back" has nothing to pass in.

The information needed for stepping is already here. SortByDirection orders the buttons by their Direction value, and its comment says that index order in Children follows from that. So the neighbour of a button is simply the entry at the next or previous index. What is missing is an operation that turns a relative move into a selection, so I add SelectNext and SelectPrevious.

I could leave this to callers, since they can reach the buttons and assign CurrentSelected themselves. Each of them would then need to find the current position, handle both ends and decide about inactive buttons, and two input paths could easily disagree. The wheel owns the order and the selection, so the rule belongs with it.

Another option is to add one to the Direction value and pass the result to UpdateSkillSelection. That assumes every enum value has a button, which a wheel with fewer skills probably breaks. Walking indices has no such gap: whatever buttons exist are neighbours in the sorted list, however far apart their direction values lie.

Both public methods go through one private StepSelection that takes a step of 1 or -1. It asks for the position of the tracked button with IndexOf and begins the search one place further on. The search itself sits in FindButtonFrom, beside the other lookups, so that finding a candidate stays separate from changing the selection.

Take four active buttons at indices 0 to 3, with index 3 selected. Today there is no relative move at all, so the caller has to name the button at index 0 or its direction. With the new code SelectNext starts at index 4, which is outside the list, and (4 + 4) % 4 gives 0, so the first button is selected and the call returns true. Going back from index 0 starts at -1, and (-1 + 4) % 4 gives 3.

Wrapping is natural for a ring, yet some layouts may prefer hard ends, so I make it a public field, WrapSelection, next to SkillWheelChildContainer where it can be set per wheel in the inspector. It starts as true. When it is false, the same step from index 3 finds index 4 out of range, gets null, and returns false with the selection untouched. Nothing that exists today reads the field, so the default only matters to callers that begin stepping.

With nothing selected, IndexOf gives -1. A forward step would land on 0 by arithmetic alone, but a backward step would start at -2, which the wrap formula turns into the last button but one. I therefore set the start explicitly: 0 going forwards, Children.Count - 1 going backwards. This also makes the first step work when wrapping is off, because both starting points lie inside a list that has buttons.

Buttons whose GameObject is inactive should not be reachable, since the player would seem to lose the selection. The search checks activeSelf and moves on. If index 1 is inactive and index 0 is selected, SelectNext ends on index 2. I use activeSelf and not the hierarchy state because the question is whether this particular button is switched on, not whether something above it is hidden.

The loop looks at no more than Children.Count positions, so it ends even when every button is inactive, and then yields null. With wrapping on and a single active button that is already selected, the last position it examines is that same button. StepSelection compares the result with the tracked button and returns false, so a lone skill is not deselected and selected again for nothing. An empty list never enters the loop and also gives false.

A successful step calls DeselectAllSkills before it assigns CurrentSelected. The assignment alone would deselect only the tracked button, whereas the comment on DeselectAllSkills says it also reaches buttons marked selected outside CurrentSelected. UpdateSkillSelection deselects every other button too, so a step leaves the wheel in the same kind of state: one button marked and the rest cleared.

A step while the wheel is closed does nothing and returns false. I know that the behaviour wrapping this wheel triggers whatever button CurrentSelected holds, so silently changing a hidden selection could lead to a skill the player never saw highlighted. I also leave sound out. The header ties the navigation sound to the wheel opening or closing, and the boolean result lets a caller play its own cue only when something moved.

One interaction still has to be checked when the input is connected. That same behaviour feeds UpdateSkillSelection with a direction and a deselect flag. If it does so continuously while the stick rests, it would probably wipe a stepped selection at once, and it would need to hold back while stepping is in use. That is a choice for the input side, and the direction-based path here keeps working as it does.

The header comment says callers change the selection by assigning it, which would no longer be the full story, so it has to mention stepping, and the sort comment should say that stepping depends on the order. A test should pin both wraps, both hard ends with WrapSelection false, the first step in each direction from no selection, an inactive button being passed over, and a false result for a closed wheel, an empty one and a lone selected button. It should also confirm that after a step exactly one button is selected and CurrentSelected refers to it.

@@ -3,8 +3,10 @@
  * selected, and shows or hides the wheel by toggling its own GameObject. Children scans the
  * container lazily and sorts the buttons by Direction, and every lookup and selection method walks
  * that cached list. Selection goes through the CurrentSelected setter, which calls Deselect on the
- * old button and Select on the new one. Callers change the selection by assigning it, not by
- * calling Select directly. Show and Exclude play a navigation sound only when the active state
+ * old button and Select on the new one. Callers change the selection by assigning it or by
+ * stepping with SelectNext and SelectPrevious, not by calling Select directly. Stepping follows
+ * the Direction order, skips inactive buttons, works only while the wheel is open and plays no
+ * sound. Show and Exclude play a navigation sound only when the active state
  * really changes and the loading screen is hidden.
  */
 using System;
@@ -24,8 +26,14 @@
         public GameObject SkillWheelChildContainer;
 
         /// <summary>
+        /// When true, stepping past the last button continues at the first one, and the other way
+        /// round. When false, stepping stops at both ends of the direction order.
+        /// </summary>
+        public bool WrapSelection = true;
+
+        /// <summary>
         /// Comparison for List.Sort that orders buttons by their Direction enum value, so index
-        /// order in Children follows direction order.
+        /// order in Children follows direction order. SelectNext and SelectPrevious step along it.
         /// </summary>
         protected static int SortByDirection(UISkillButtonBehaviour _a, UISkillButtonBehaviour _b)
         {
@@ -139,6 +147,37 @@
         }
 
         /// <summary>
+        /// Walks Children from _startIndex in steps of _step (1 or -1) and returns the first button
+        /// whose GameObject is active. Returns null when there is none, or when an end is reached
+        /// and WrapSelection is off.
+        /// </summary>
+        private UISkillButtonBehaviour FindButtonFrom(int _startIndex, int _step)
+        {
+            int count = Children.Count;
+            int index = _startIndex;
+
+            // no position is visited twice, so this ends even if all buttons are inactive
+            for (int i = 0; i < count; i++)
+            {
+                if (index < 0 || index >= count)
+                {
+                    if (!WrapSelection)
+                        return null;
+
+                    index = (index + count) % count;
+                }
+
+                UISkillButtonBehaviour button = Children[index];
+                if (button.gameObject.activeSelf)
+                    return button;
+
+                index += _step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first button with the given Direction, or null. The controller uses it to
         /// pair each indicator with its button.
         /// </summary>
@@ -157,6 +196,24 @@
             }
 
             return matchingButton;
+        }
+
+        /// <summary>
+        /// Selects the next active button in direction order, or the first one when nothing is
+        /// selected. Returns true only if the selection moved.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous active button in direction order, or the last one when nothing is
+        /// selected. Returns true only if the selection moved.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return StepSelection(-1);
         }
 
         /// <summary>
@@ -186,6 +243,32 @@
         }
 
         /// <summary>
+        /// Shared part of SelectNext and SelectPrevious. A closed wheel keeps its selection.
+        /// </summary>
+        private bool StepSelection(int _step)
+        {
+            if (!IsWheelOpen)
+                return false;
+
+            int selectedIndex = Children.IndexOf(m_currentSelected);
+            int startIndex = selectedIndex + _step;
+
+            // nothing selected yet, so enter the ring at the end we are coming from
+            if (selectedIndex < 0)
+                startIndex = _step > 0 ? 0 : Children.Count - 1;
+
+            UISkillButtonBehaviour target = FindButtonFrom(startIndex, _step);
+            if (target == null || target == m_currentSelected)
+                return false;
+
+            // also clears buttons that were marked selected outside CurrentSelected
+            DeselectAllSkills();
+            CurrentSelected = target;
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the tracked selection and also calls Deselect on every button, which reaches
         /// buttons marked selected outside CurrentSelected.
         /// </summary>
